Keyboard presses on the button are not tracked from start to finish. Releasing Space raises Click even when Space was never pressed on this button, holding it repeats the press handling, and losing focus while it is held leaves the button drawn as pressed. After a keyboard click the hover look disappears although the pointer is still over the button.

Only a press begun on the button should complete there, one at a time, with a mouse press taking over from a held key. Losing focus during a key press, losing mouse capture during a mouse press, or becoming non-clickable should abandon it without a keyboard Click. Afterwards the look should follow the pointer.

The keyboard support here is built by pretending to be a mouse. Button_KeyDown calls Button_MouseDown with made-up arguments, Button_KeyUp calls Button_MouseUp, and m_called_by_key tells the mouse-up handler that this release has to raise Click itself. Nothing records that a press has begun. The only trace of one is m_button_state, which the pointer handlers also write, so it cannot answer whether a release belongs to a press on this button.

The clearest failure is a Space release with no matching press. Suppose focus arrives while Space is already down, and the key comes up. The state is None. Today Button_KeyUp sets m_called_by_key to true and calls Button_MouseUp, which leaves the state at None, runs ButtonMouseLeftUp, sees the flag and calls OnClick. The user gets a Click from a key they pressed somewhere else. Nothing in that path asks whether the press started here.

The opposite failure is a press with no release. If Space goes down and focus then moves away, the KeyUp goes to whatever has focus next, and m_button_state stays Pressed. No handler wired in Init listens for the loss of focus, so the button stays that way until some other event happens to rewrite the state.

The flag has a leak of its own. Button_KeyDown sets it before Button_MouseUp checks Clickable, and that check returns early. So if a button that still has focus is made non-clickable and gets Return, m_called_by_key is left true. Once the button is clickable again, the next left mouse release goes into the keyboard branch and calls OnClick as well. Resetting the flag only after OnClick has the same weakness: a Click handler that throws skips the reset.

I could patch each of these with another boolean, one for Space being down and an earlier reset for the flag. That would leave two or three flags whose combinations all have to be reasoned about, and the pointer would still overwrite the state. What is really missing is a record of the press in progress, so I replace the flag with m_press_source, which is None, Mouse or Key. A release completes a keyboard click only if the source is Key at that moment.

Beside it I need to know where the pointer is, separately from the painted state. Today Button_MouseUp sets the state to None after every keyboard click, even with the pointer resting on the control, so the Hover state is lost until the pointer leaves and returns or a mouse click restores it. m_pointer_over is set by the enter and leave handlers, and also by a mouse press, which by nature starts over the control. UpdateButtonState then derives m_button_state from the source and the pointer in one place. A key press shows as Pressed wherever the pointer is, while a mouse press shows as Pressed only as long as the pointer has not left, which keeps today's rule that leaving gives None.

Take a held Space with the pointer over the button and two auto-repeats before release. Today KeyDown arrives three times and each one runs ButtonMouseLeftDown; the release runs ButtonMouseLeftUp, sets the state to None and raises one Click. With the new lines the first KeyDown sets the source to Key, the other two return at the guard, and the release clears the source, runs ButtonMouseLeftUp once, leaves the state at Hover and raises one Click. In the earlier case, where Space was already down, the source is None at release, so FinishKeyPress returns at once with no hook call and no Click.

Return still presses and releases within a single KeyDown. It passes through BeginPress and FinishKeyPress, so by the time the event ends the source is None again, and a held Return goes on clicking on each repeat as it does now. FinishKeyPress checks the source again rather than trusting its caller, because a ButtonMouseLeftDown override may make the button non-clickable. That cancels the press, and no Click should follow, just as Button_MouseUp refuses today.

Two presses can overlap. A key struck while a press is already running is ignored, so Return during a held Space no longer gives one Click of its own and another when Space comes up. A mouse press during a held Space is different: the user has clearly switched to the pointer, so BeginPress overwrites the source with Mouse and the later Space release does nothing. The mouse release calls no OnClick here, as now; the Click for a real mouse click probably comes from the framework's own handling.

Cancellation needs three triggers. LostFocus abandons a Key press, since the key release will not arrive. MouseCaptureChanged abandons a Mouse press, but only if Capture is really false, so that an ordinary release, which clears the source first, and any repeated capture by the same control are harmless. Without that one, a mouse press whose release never arrives would leave the source at Mouse and block the keyboard until the next left mouse release. The third trigger is Clickable becoming false.

The Clickable setter currently turns any state other than None into Hover, whichever value is assigned. I only cancel when the new value is false. A redundant assignment of true during a press therefore no longer makes the button look released while the key is still held, and the release still clicks. Assigning false with the pointer elsewhere during a Space press now gives None rather than Hover, which is correct because nothing is hovering.

I want derived classes to keep what they get from a left mouse release. Clicking can itself take the capture away, for instance when a handler opens a dialog, and then the press is already canceled when MouseUp arrives. So Button_MouseUp does not require the source to be Mouse; it refuses only when a key press is running. ButtonMouseLeftUp is then still called for such a release. Cancellation itself calls neither hook: running ButtonMouseLeftUp for an abandoned press could set off release behaviour in an override, and the present setter does not call it either.

Order matters in FinishKeyPress. The source is cleared and the state settled before OnClick runs, so a Click handler that moves focus, clears Clickable or throws finds no press left to cancel or leak. The LostFocus that a moved focus causes then finds the source at None in Button_LostFocus and does nothing.

Tests should use a small derived class that exposes the state and counts hook calls and Clicks. They should pin down that a lone Space release gives no Click, that three Space KeyDowns and one KeyUp give one down hook and one Click, that losing focus while Space is held leaves the state off Pressed and makes the later release silent, and that Return on a button with Clickable false does not add a Click to a later mouse release. One more should enter the pointer, click with the keyboard and expect Hover, then do the same without the pointer and expect None.

@@ -3,8 +3,9 @@
  * and moves a hover intensity between 0 and 255 with two timers so that derived classes can paint
  * a fade. The base constructor calls the virtual Init, which wires every handler and timer; field
  * initializers run before that call, so the timers already exist. Space press and release are
- * turned into a left mouse down and up. Return does both at once. Both key paths raise Click
- * through OnClick, guarded by a flag that the mouse-up handler consumes and resets.
+ * treated like a left mouse down and up. Return does both at once. Both key paths raise Click
+ * through OnClick. The press in progress is tracked with its source, mouse or key, so that only
+ * its own release completes it and a lost focus or capture can cancel it.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
     public abstract class aAbstractButton : aAbstractControl
     {
         /// <summary>
-        /// Pressed is set only by a left-button down while the control is clickable. Hover comes
-        /// from the pointer entering or a release over the control, and None from leaving.
+        /// Pressed is shown while a mouse or key press is in progress. Without one the pointer
+        /// decides: Hover while it is over the control, None otherwise.
         /// </summary>
         protected enum eButtonState { None, Pressed, Hover};
+
+        /// <summary>
+        /// What started the press in progress, or None when there is no press.
+        /// </summary>
+        private enum ePressSource { None, Mouse, Key };
                 
         private Timer m_hover_fade_in_timer = new Timer();
         private Timer m_hover_fade_out_timer = new Timer();
@@ -45,10 +51,14 @@
 
         private int m_hover_animation_rate = 30;
         /// <summary>
-        /// Set only on keyboard paths just before Button_MouseUp, so that this one release raises
-        /// Click and then clears the flag.
-        /// </summary>
-        private bool m_called_by_key = false;
+        /// The press in progress. A key release raises Click only while this is Key.
+        /// </summary>
+        private ePressSource m_press_source = ePressSource.None;
+        /// <summary>
+        /// Whether the pointer is over the control, kept apart from m_button_state so that the
+        /// state can return to Hover or None when a press ends.
+        /// </summary>
+        private bool m_pointer_over = false;
         private bool m_enable_hover_animation = false;
 
         [Category("AbstractButton")]
@@ -85,11 +95,11 @@
             set 
             { 
                 m_clickable = value;
-                // A pressed button that becomes non-clickable drops back to Hover, since the
-                // release that would end the press is now ignored. A button in None stays in None.
-                if(m_button_state != eButtonState.None)
+                // A press in progress is canceled when the button becomes non-clickable, since
+                // the release that would end it is now ignored.
+                if(!m_clickable)
                 {
-                    m_button_state = eButtonState.Hover;
+                    CancelPress();
                 }
                 // Turning the Selectable style off keeps a non-clickable button out of focus and
                 // keyboard handling.
@@ -145,6 +155,9 @@
             MouseUp += Button_MouseUp;
             KeyDown += Button_KeyDown;
             KeyUp += Button_KeyUp;
+            // Both can take away the release that would have ended a press.
+            LostFocus += Button_LostFocus;
+            MouseCaptureChanged += Button_MouseCaptureChanged;
 
             // Sets the default caption through base so that the Invalidate in the Text override is
             // not run during setup.
@@ -221,15 +234,95 @@
 
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            m_button_state = eButtonState.Hover;
+            m_pointer_over = true;
+            UpdateButtonState();
             ButtonMouseEnter();
             this.Invalidate();
         }
 
         private void Button_MouseLeave(object sender, EventArgs e)
         {
-            m_button_state = eButtonState.None;
+            m_pointer_over = false;
+            UpdateButtonState();
             ButtonMouseLeave();
+            this.Invalidate();
+        }
+
+        private void Button_LostFocus(object sender, EventArgs e)
+        {
+            // The key release will go to another control. A mouse press does not depend on focus.
+            if (m_press_source == ePressSource.Key)
+            {
+                CancelPress();
+            }
+        }
+
+        private void Button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After an ordinary release the press has already ended, so nothing happens here.
+            if (m_press_source == ePressSource.Mouse && !Capture)
+            {
+                CancelPress();
+            }
+        }
+
+        private void UpdateButtonState()
+        {
+            // A key press holds wherever the pointer is. A mouse press shows only as long as the
+            // pointer has not left the control.
+            if (m_press_source == ePressSource.Key
+                || (m_press_source == ePressSource.Mouse && m_pointer_over))
+            {
+                m_button_state = eButtonState.Pressed;
+            }
+            else
+            {
+                m_button_state = m_pointer_over ? eButtonState.Hover : eButtonState.None;
+            }
+        }
+
+        private void BeginPress(ePressSource source, object sender, MouseEventArgs e)
+        {
+            m_press_source = source;
+            UpdateButtonState();
+            ButtonMouseLeftDown(sender, e);
+            this.Invalidate();
+        }
+
+        private void EndPress(object sender, MouseEventArgs e)
+        {
+            m_press_source = ePressSource.None;
+            UpdateButtonState();
+            ButtonMouseLeftUp(sender, e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a key press and raises Click. Does nothing if no key press is in progress, either
+        /// because it never started on this button or because it was canceled.
+        /// </summary>
+        private void FinishKeyPress(object sender, MouseEventArgs e)
+        {
+            if (m_press_source != ePressSource.Key)
+            {
+                return;
+            }
+            // The press is over before Click is raised, so handlers may move the focus or throw.
+            EndPress(sender, e);
+            this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Abandons the press in progress without ButtonMouseLeftUp and without Click.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (m_press_source == ePressSource.None)
+            {
+                return;
+            }
+            m_press_source = ePressSource.None;
+            UpdateButtonState();
             this.Invalidate();
         }
 
@@ -242,9 +335,9 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                m_button_state = eButtonState.Pressed;
-                ButtonMouseLeftDown(sender, e);
-                this.Invalidate();
+                // A mouse press starts over the control, and takes over from a held key.
+                m_pointer_over = true;
+                BeginPress(ePressSource.Mouse, sender, e);
             }
         }
 
@@ -254,43 +347,33 @@
             {
                 return;
             }
-            if (e.Button == MouseButtons.Left)
-            {
-                // A release after the pointer has left (state None) stays None. Otherwise the
-                // button returns to Hover.
-                if(m_button_state != eButtonState.None)
-                {
-                    m_button_state = eButtonState.Hover;
-                }
-                ButtonMouseLeftUp(sender, e);
-                this.Invalidate();
-                // Keyboard release only: clear the visual state and raise Click, then reset the
-                // flag so a later mouse release does not raise Click again.
-                if (m_called_by_key)
-                {
-                    m_button_state = eButtonState.None;
-                    this.OnClick(EventArgs.Empty);
-                    m_called_by_key = false;
-                }
+            // A release whose press was canceled by a lost capture still reaches the overrides.
+            // A key press is ended only by its own key.
+            if (e.Button == MouseButtons.Left && m_press_source != ePressSource.Key)
+            {
+                EndPress(sender, e);
             }
         }
 
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
+            // One press at a time: the auto-repeat of a held Space and keys struck during a mouse
+            // press are ignored.
+            if (!Clickable || m_press_source != ePressSource.None)
+            {
+                return;
+            }
             // Space only presses here. The release and the Click come from Button_KeyUp.
             if (e.KeyCode == Keys.Space)
             {
                 MouseEventArgs argv = new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0);
-                Button_MouseDown(sender, argv);
+                BeginPress(ePressSource.Key, sender, argv);
             }
             else if(e.KeyCode == Keys.Return)
             {
                 MouseEventArgs argv = new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0);
-                Button_MouseDown(sender, argv);
-                // The flag must be set before the simulated release, because Button_MouseUp checks
-                // it to raise Click.
-                m_called_by_key = true;
-                Button_MouseUp(sender, argv);
+                BeginPress(ePressSource.Key, sender, argv);
+                FinishKeyPress(sender, argv);
             }
         }
 
@@ -298,9 +381,8 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                m_called_by_key = true;
                 MouseEventArgs argv = new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0);
-                Button_MouseUp(sender, argv);
+                FinishKeyPress(sender, argv);
             }
         }
 
